Five lookups in DB (TelepulesID, BeerkezesiModokID, ExpedModjaID, IratTipusaID and TargyszoID) each carry their own copy of the same torzsadatok search and insert, so any change to that rule has to be repeated five times, and the copies have already drifted apart. The rule should live in one place, with the same ids found and the same rows stored as today. Two differences are accepted. A null name that matches nothing should create an entry in BeerkezesiModokID and ExpedModjaID, as in the other three, instead of throwing. The SQL quoted in insert failure messages may be worded uniformly.

The five methods all answer the same question: which torzsadatok row of a given type, in the current city, has this name, and if there is none, what is the id of a freshly created one. Each builds the select, checks for zero rows, makes a Guid, builds an insert with aktiv set to 1, and returns either the new Guid or the first row's id. What really distinguishes them is the type Guid, and in TelepulesID also the kod column.

The copies have started to differ in ways that carry no meaning. BeerkezesiModokID and ExpedModjaID list tipus_id before nev in the insert, while the other three list nev first. TargyszoID reads the result through the column name id and the rest through index 0, which is the same value because the select returns only id. Anyone comparing them has to work out each time that these differences are harmless.

One difference is not harmless. BeerkezesiModokID and ExpedModjaID call ToString on the name when they build the insert parameter, but not when they build the lookup parameter. With a null name that matches nothing, the select runs and then the insert path throws a NullReferenceException. IratTipusaID, TargyszoID and TelepulesID hand the name to TextParameter as it is in both places, so no such call stands in the way.

I put the rule into one private method, TorzsadatID, which takes the type Guid, the name and a kod value. Four of the five callers become a single return statement. TelepulesID keeps the one piece of work that is truly its own, which is turning the postal code text into a number and deciding what a zero means.

The code column is the only point where a shared method could become awkward. There are three cases to tell apart: the type has no code at all, the code is missing, and the code is a number. I pass null for the first, the text NULL for the second and the digits for the third. The present TelepulesID already uses the text NULL in iranyitoszam for its insert, so I am keeping a convention that exists instead of bringing in a new one.

I considered leaving TelepulesID alone and sharing only the four simple methods. That is a smaller step, but it leaves two copies of the select and insert, and the remaining copy is the one with the most detail in it. The extra cost of including it is one condition on the select and two optional fragments in the insert, which seems a fair price for having the rule once.

I also considered splitting the work into a find method and an insert method. Every caller would then still have to repeat the check for zero rows and the return of the new id, and that repetition is exactly what I want gone. UserID ends with the same return statement and probably follows a similar pattern, but on a different table, so making the method generic over tables would need a list of columns and values and would be harder to read than what it replaces.

For the select, the difference between no code and a missing code matters. If BeerkezesiModokID passed NULL instead of null, its query would gain a test for kod is null and could miss a row that happens to hold a code, and then create a second entry. Passing null keeps its query limited to city, type and name, as it is now. That is why the parameter has no shortcut that merges the two cases, and why the comment on the method spells them out.

Take TelepulesID with the name Eger and the code 03300. Today szam is 3300, iranyitoszam becomes 3300, the select ends in kod ='3300' and the insert writes 3300 unquoted as the last value. Under the new lines szam is again 3300, the same text goes in as kod, the condition comes out as kod ='3300' and the insert ends in 1, 3300. With the code abc, szam is 0 in both versions, the select asks for kod is null and the insert writes NULL.

Now take BeerkezesiModokID with the name Posta. The select today compares city_id, tipus_id and nev, and so does the new one, because the condition on kod stays an empty string. If nothing matches, the insert still fills id, city_id, tipus_id, nev and aktiv, only with nev named before tipus_id. The columns are named in the statement, so the stored row is the same. With a null name and no match, today's code throws at ToString, and the new code goes on to the insert the way IratTipusaID does.

What a null name is stored as depends on TextParameter, which probably turns it into empty text; that still has to be checked. Callers that relied on the exception to catch a missing name would notice the change, and it probably affects few of them. I prefer one behaviour for all five over keeping a guard that only two have and that only fires when the lookup happens to find nothing.

The failure behaviour of the lookup also stays. The query's error text goes into errorMsg and nobody reads it, so a failed query that yields an empty table leads to an insert. The comment in TelepulesID says so today, and it now sits next to the shared check, where it holds for all five. Whether that is desirable is a separate question, and I do not want to settle it inside a simplification.

Two comments need attention. The summary on TargyszoID explains why reading id by name equals index 0, and this no longer describes anything in that method, so it goes. The note on unquoted insertion of the postal code belongs with the code that builds the insert, and its content moves into the summary of TorzsadatID. ExpedModjaID still gets its type from DataBaseEngine.getTorzsadatTipGuid before anything else happens.

A test against a scratch database should pin the three kod cases: TelepulesID called twice with the same name and 3300 returns one id, the same name with abc gives a different row whose kod is null, and that second call repeated finds it again. For the other four, a first call creates an active row of the right type and a second returns its id. An existing row with a code set should still be found by BeerkezesiModokID, and a null name there should no longer throw.

@@ -302,30 +302,9 @@
         /// </summary>
         public static Guid TelepulesID(string telepulesNev, string iranyitoszam)
         {
-            string errorMsg;
             int szam;
             int.TryParse(iranyitoszam, out szam);
-            if (szam == 0)
-            {
-                iranyitoszam = "NULL";
-            }
-            else
-            {
-                iranyitoszam = szam.ToString();
-            }
-            Guid tipusID = new Guid("050894D0-80F4-460F-A645-B25408DFB21B");
-            DataTable table = DataTableBySelectCommand("select id from torzsadatok where city_id='" + cityID.ToString() + "' and tipus_id='" + tipusID.ToString() + "' and nev like @nev and " + (szam == 0 ? "kod is null" : "kod ='" + iranyitoszam + "'"), out errorMsg, TextParameter("@nev", telepulesNev));
-            // The lookup's errorMsg is ignored. A failed query returns an empty table, so it also
-            // leads to an insert.
-            if (table.Rows.Count == 0)
-            {
-                Guid newID = Guid.NewGuid();
-                // iranyitoszam is pasted in unquoted. "NULL" becomes SQL NULL, and a number
-                // becomes a numeric literal.
-                SQLInsertByText(string.Concat(new object[] { "insert into torzsadatok (id, city_id, nev, tipus_id, aktiv, kod) values ('", newID, "', '", cityID, "', @nev,'", tipusID.ToString(), "', 1, ", iranyitoszam, ")" }), TextParameter("@nev", telepulesNev));
-                return newID;
-            }
-            return new Guid(table.Rows[0][0].ToString());
+            return TorzsadatID(new Guid("050894D0-80F4-460F-A645-B25408DFB21B"), telepulesNev, szam == 0 ? "NULL" : szam.ToString());
         }
 
         /// <summary>
@@ -334,16 +313,7 @@
         /// </summary>
         public static Guid BeerkezesiModokID(string beerkModNev)
         {
-            string errorMsg;
-            Guid tipusID = new Guid("B49CAF1D-38A4-4870-986B-ECB8F0668284");
-            DataTable table = DataTableBySelectCommand("select id from torzsadatok where city_id='" + cityID.ToString() + "' and tipus_id='" + tipusID.ToString() + "' and nev like @nev", out errorMsg, TextParameter("@nev", beerkModNev));
-            if (table.Rows.Count == 0)
-            {
-                Guid newID = Guid.NewGuid();
-                SQLInsertByText(string.Concat(new object[] { "insert into torzsadatok (id, city_id, tipus_id, nev, aktiv) values ('", newID, "', '", cityID, "', '", tipusID, "', @nev, 1)" }), TextParameter("@nev", beerkModNev.ToString()));
-                return newID;
-            }
-            return new Guid(table.Rows[0][0].ToString());
+            return TorzsadatID(new Guid("B49CAF1D-38A4-4870-986B-ECB8F0668284"), beerkModNev, null);
         }
 
         /// <summary>
@@ -352,48 +322,17 @@
         /// </summary>
         public static Guid ExpedModjaID(string expModNev)
         {
-            string errorMsg;
-            Guid tipusID = DataBaseEngine.getTorzsadatTipGuid("Expediálás módok");
-            DataTable table = DataTableBySelectCommand("select id from torzsadatok where city_id='" + cityID.ToString() + "' and tipus_id='" + tipusID.ToString() + "' and nev like @nev", out errorMsg, TextParameter("@nev", expModNev));
-            if (table.Rows.Count == 0)
-            {
-                Guid newID = Guid.NewGuid();
-                SQLInsertByText(string.Concat(new object[] { "insert into torzsadatok (id, city_id, tipus_id, nev, aktiv) values ('", newID, "', '", cityID, "', '", tipusID, "', @nev, 1)" }), TextParameter("@nev", expModNev.ToString()));
-                return newID;
-            }
-            return new Guid(table.Rows[0][0].ToString());
+            return TorzsadatID(DataBaseEngine.getTorzsadatTipGuid("Expediálás módok"), expModNev, null);
         }
 
         public static Guid IratTipusaID(string tipusnevNev)
         {
-            string errorMsg;
-            Guid tipusID = new Guid("D2FC8995-77A8-4663-B051-1E7F21D42EB0");
-            DataTable table = DataTableBySelectCommand("select id from torzsadatok where city_id='" + cityID.ToString() + "' and tipus_id='" + tipusID.ToString() + "' and nev like @nev", out errorMsg, TextParameter("@nev", tipusnevNev));
-            if (table.Rows.Count == 0)
-            {
-                Guid newID = Guid.NewGuid();
-                SQLInsertByText(string.Concat(new object[] { "insert into torzsadatok (id, city_id, nev, tipus_id, aktiv) values ('", newID, "', '", cityID, "', @nev,'", tipusID.ToString(), "', 1)" }), TextParameter("@nev", tipusnevNev));
-                return newID;
-            }
-            return new Guid(table.Rows[0][0].ToString());
-        }
-
-        /// <summary>
-        /// Reading the id by column name gives the same value as index 0, since the select returns
-        /// only id.
-        /// </summary>
+            return TorzsadatID(new Guid("D2FC8995-77A8-4663-B051-1E7F21D42EB0"), tipusnevNev, null);
+        }
+
         public static Guid TargyszoID(string targyszoNev)
         {
-            string errorMsg;
-            Guid tipusID = new Guid("00CB7E4E-7D61-46FA-A3A7-AC35D9662A15");
-            DataTable table = DataTableBySelectCommand("select id from torzsadatok where city_id='" + cityID.ToString() + "' and tipus_id='" + tipusID.ToString() + "' and nev like @nev", out errorMsg, TextParameter("@nev", targyszoNev));
-            if (table.Rows.Count == 0)
-            {
-                Guid newID = Guid.NewGuid();
-                SQLInsertByText(string.Concat(new object[] { "insert into torzsadatok (id, city_id, nev, tipus_id, aktiv) values ('", newID, "', '", cityID, "',@nev,'", tipusID.ToString(), "', 1)" }), TextParameter("@nev", targyszoNev));
-                return newID;
-            }
-            return new Guid(table.Rows[0]["id"].ToString());
+            return TorzsadatID(new Guid("00CB7E4E-7D61-46FA-A3A7-AC35D9662A15"), targyszoNev, null);
         }
 
         /// <summary>
@@ -449,6 +388,34 @@
             {
                 Guid newID = Guid.NewGuid();
                 SQLInsertByText(string.Concat(new object[] { "insert into users (id, city_id, login_nev, teljes_nev, aktiv, asp_user_id, is_superadmin, passw) values ('", newID, "', '", cityID, "',@nev,@nev, 1, '", newID, "', 0, @passw)" }), TextParameter("@nev", nev), TextParameter("@passw", Guid.NewGuid().ToString()));
+                return newID;
+            }
+            return new Guid(table.Rows[0][0].ToString());
+        }
+
+        /// <summary>
+        /// Returns the id of the first torzsadatok row of the given type whose nev matches, or
+        /// creates an active one. A null kod leaves the kod column out of both statements. "NULL"
+        /// searches for and stores a missing code. A number is compared as quoted text and
+        /// inserted unquoted, as a numeric literal.
+        /// </summary>
+        private static Guid TorzsadatID(Guid tipusID, string nev, string kod)
+        {
+            string errorMsg;
+            string kodFeltetel = "";
+            if (kod != null)
+            {
+                kodFeltetel = kod == "NULL" ? " and kod is null" : " and kod ='" + kod + "'";
+            }
+            DataTable table = DataTableBySelectCommand("select id from torzsadatok where city_id='" + cityID.ToString() + "' and tipus_id='" + tipusID.ToString() + "' and nev like @nev" + kodFeltetel, out errorMsg, TextParameter("@nev", nev));
+            // The lookup's errorMsg is ignored. A failed query returns an empty table, so it also
+            // leads to an insert.
+            if (table.Rows.Count == 0)
+            {
+                Guid newID = Guid.NewGuid();
+                string kodOszlop = kod == null ? "" : ", kod";
+                string kodErtek = kod == null ? "" : ", " + kod;
+                SQLInsertByText(string.Concat(new object[] { "insert into torzsadatok (id, city_id, nev, tipus_id, aktiv", kodOszlop, ") values ('", newID, "', '", cityID, "', @nev, '", tipusID, "', 1", kodErtek, ")" }), TextParameter("@nev", nev));
                 return newID;
             }
             return new Guid(table.Rows[0][0].ToString());
